The order management button is meant to become a "mission critical" button when the state deserves immediate attention, but today such a state only swaps the picture, which a customer at a kiosk easily overlooks. When the state is Attention, Fatal or one shown with the Alert image, the visible button should flash its highlight for a while and then stay highlighted, until it is clicked or the state changes. A new state that needs attention should flash afresh. This should be on by default, and a hosting form should be able to switch it off. Images and visibility rules stay as they are.

The class summary promises that the button takes the role of "mission critical" button when the state of the order management system deserves more immediate attention. SetVisibility is where that would have to happen, and all it does is assign a DatabaseKey and a Visible value. Attention gets the Error image, Fatal gets the Fatal image, and anything unlisted gets Alert. Apart from the picture, those three branches treat the button exactly as the Processing branch does.

That is thin for a kiosk header. A customer who is looking at the middle of the screen when the state turns to Attention gets one image change, at one moment, in a small control. If they miss that moment, nothing draws the eye afterwards. The promotion exists in the comment and hardly at all in the behaviour, so I want to give it substance.

The inner ImageButton already offers a Hilighted property, and that is the natural lever. Toggling it needs no new artwork and no new image keys, and it leaves the DatabaseKey free to keep saying which state this is. The alternative the code suggests is to alternate between two keys, but that would blur the meaning of the Error and Fatal images and would depend on pictures that may not exist. Blinking through Visible would be worse, since it would fight with Hidden and VisibleWhenIdle and make the button impossible to press half of the time.

The switch currently mixes two decisions, the image and the visibility, and I am about to add a third. Repeating an attention flag in five branches would make it harder to read, so I split it. ImageKeyFor returns the key, ShouldShow returns the visibility, and NeedsAttention says whether the state is urgent. SetVisibility then assigns the key first and Visible second, in the order used today, and finally brings the flashing in line.

The visibility rule compresses safely. Four of the five branches use !_hidden alone, and only Idle also requires _visibleWhenIdle. ShouldShow returns false when _hidden is set, and otherwise returns true unless the state is Idle and _visibleWhenIdle is false. With Idle, Hidden false and VisibleWhenIdle false, the present line gives false and the new one gives false; with Processing and the same flags both give true.

For urgency I treat Processing and Idle as calm and everything else as urgent. That follows the existing default branch, which already shows the Alert image for a state it does not know. Whether OmSystemState has a member that lands there and is really harmless should still be checked, but an image called Alert is probably meant to be noticed.

Take Attention with Hidden false on a visible form. Under the present lines the key becomes Navigate.OrderManagement.Error, Visible becomes true, and that is all. Under the new lines the key and Visible are the same, and the highlight goes on at once, off at the first tick after 500 milliseconds, on again at the second, and so on. At tick 60, about thirty seconds in, the timer stops and the highlight stays on. One full on and off per second is noticeable without being frantic, and the limit keeps an unattended kiosk from repainting for hours.

What ends the signal matters as much as what starts it. A click means the customer has seen it, so the click handler acknowledges before it starts the navigation task, because navigation may well take the page away. The acknowledgement belongs to the current state only. The QueueState setter clears it when the value really differs, so Attention followed by Fatal flashes again with a full count, while the monitor publishing Attention twice neither restarts the count nor revives a signal the customer has already dismissed.

SetVisibility also runs whenever Hidden or VisibleWhenIdle is assigned, and a form container in the program sets both on its button. UpdateAttention therefore has to be safe to call at any time. A _flashing flag covers both the blinking phase and the steady phase after it, so a repeated call does nothing if the signal is already running. StopFlashing only touches the highlight if this code switched it on, which avoids interfering with any use the ImageButton makes of it by itself.

Visibility needs care, because the Visible getter also answers false when a parent is not visible. If I only looked at it inside SetVisibility, a button on a page that is not yet on screen would never start flashing when the page appears. Overriding OnVisibleChanged and calling UpdateAttention there solves this, and it also means the thirty seconds begin when the customer can see the button. Setting this.Visible inside SetVisibility can trigger that override first, and the explicit call after it then finds nothing left to do. A button without a parent reports itself visible, so a few ticks may pass before it is placed on a form, which is harmless.

The timer is a System.Windows.Forms.Timer, so ticks arrive on the UI thread like the rest of the state handling and need no Invoke. I create it in InitializeComponent inside a components container, which the existing Dispose already takes care of. Base disposal or a late notification could still reach UpdateAttention after that, and starting a disposed timer could bring it back to life. So Dispose clears flashTimer and _flashing, and UpdateAttention returns when there is no timer. The same check covers a visibility change raised before the timer has been created.

Some screens may not want movement in their header, so I add a FlashOnAttention property next to Hidden and VisibleWhenIdle, written in the same shape. It defaults to true, because the class describes this behaviour as its purpose. The form that creates the button with new OrderManagementButton() will therefore flash without being touched, and that is the one difference it notices. Setting the property to false stops the signal at once and leaves the highlight alone, so only the image and visibility respond to the state, as now.

One thing I leave per control is the acknowledgement. If several buttons exist at once, a click on one does not quiet the others. Sharing that would mean putting it into the monitor, which is a larger decision than this control should make, and a second header button still asking for attention is a mild failure.

Tests should pin the image key and visibility for every state against each combination of the two flags, since that code is being reshaped. For the signal they should cover the start on Attention, Fatal and an unlisted state, none on Processing or Idle, the steady highlight at tick 60, silence after a click even if the same state is published again, a fresh start on Fatal after an acknowledged Attention, nothing while Hidden is true, and no restart after Dispose. How Hilighted looks on the real artwork needs checking by eye on a kiosk screen.

@@ -2,8 +2,10 @@
  * A header button that follows the order management state published by OmButtonMonitor. It picks
  * its image key and its visibility from that state and from the Hidden and VisibleWhenIdle flags.
  * The constructor reads the current state and subscribes to changes; each change is moved to the
- * UI thread and runs SetVisibility again. A click starts the order management navigation task and
- * notifies the launch listeners. The control paints a captured copy of its background in place of
+ * UI thread and runs SetVisibility again. While a state that needs attention is on show, a timer
+ * flashes the highlight of the inner button until a click or a change of state ends it. A click
+ * also starts the order management navigation task and notifies the launch listeners. The control
+ * paints a captured copy of its background in place of
  * a normal one and raises ImageChanged whenever a new copy is taken. The inner image button
  * receives that event.
  */
@@ -27,6 +29,11 @@
     /// itself to the role of "mission critical" button when the state of the order
     /// management system deserves more immediate attention. 
     /// </summary>
+    /// <remarks>
+    /// The promotion consists of a state specific image and a flashing highlight. The highlight
+    /// flashes for a limited time and then stays on, until the customer clicks the button or the
+    /// state changes. FlashOnAttention switches the highlight off for screens that do not want it.
+    /// </remarks>
     public class OrderManagementButton : KioskUserControlBase, ITransparentControl, ITransparencyImageProvider
     {
         public OrderManagementButton()
@@ -46,7 +53,15 @@
 
         protected override void Dispose(bool disposing)
         {      
-            if (disposing) {if (components != null) {components.Dispose();}}
+            if (disposing)
+            {
+                if (components != null) {components.Dispose();}
+
+                // The timer was disposed with the components. Clearing it keeps a late visibility
+                // or state change from starting it again.
+                flashTimer = null;
+                _flashing = false;
+            }
             
             base.Dispose(disposing);
 
@@ -56,6 +71,16 @@
             OmButtonMonitor.Instance.StateChange -= new EventHandler(this.SysStateChange);
         }
         
+        /// <summary>
+        /// Also runs when a parent is shown or hidden, so the flashing starts when the customer
+        /// can see the button and not while its page is still in the background.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateAttention();
+        }
+
         public static OrderManagementButton Instance
         {
             get
@@ -91,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// True (the default) lets the button flash its highlight in a state that needs attention.
+        /// False leaves the image as the only sign of such a state.
+        /// </summary>
+        public bool FlashOnAttention
+        {
+            get { return _flashOnAttention; }
+            set
+            {
+                _flashOnAttention = value;
+                UpdateAttention();
+            }
+        }
+
         #region Private Members
 
         private void SysStateChange( object sender, EventArgs e )
@@ -112,58 +151,148 @@
 
             set
             {
+                if (value != _queueState)
+                {
+                    // A click only answers the state it was made in, so a different state may
+                    // flash again, and for the full time.
+                    _attentionSeen = false;
+                    StopFlashing();
+                }
                 _queueState = value;
                 SetVisibility();
             }
         }
         
         /// <summary>
-        /// Hidden true hides the button in every state. Example: in Idle, with Hidden false and
-        /// VisibleWhenIdle false, the button is hidden. In every other state Hidden alone decides,
-        /// and a state not listed here gets the Alert image.
+        /// Applies the current state and flags to the image, the visibility and the flashing.
         /// </summary>
         private void SetVisibility()
         {
-            switch (_queueState)
+            omImageButton.DatabaseKey = ImageKeyFor(_queueState);
+            this.Visible = ShouldShow();
+            UpdateAttention();
+        }
+
+        /// <summary>
+        /// A state not listed here gets the Alert image.
+        /// </summary>
+        private static string ImageKeyFor(OmSystemState state)
+        {
+            switch (state)
             {
                 case OmSystemState.Processing:
-                    omImageButton.DatabaseKey = "Navigate.OrderManagement.Active";
-                    this.Visible = !_hidden;
-                    break;
+                    return "Navigate.OrderManagement.Active";
                 case OmSystemState.Idle:
                     // In Idle, the Resend image is shown when done orders can be viewed and the
                     // Idle image otherwise.
                     if (OrderManagementSettings.ViewDoneOrders)
                     {
-                        omImageButton.DatabaseKey = "Navigate.OrderManagement.Resend";
+                        return "Navigate.OrderManagement.Resend";
                     }
-                    else
-                    {
-                        omImageButton.DatabaseKey = "Navigate.OrderManagement.Idle";
-                    }
-                    this.Visible = (!_hidden && _visibleWhenIdle);
-                    break;
+                    return "Navigate.OrderManagement.Idle";
                 case OmSystemState.Attention:
-                    omImageButton.DatabaseKey = "Navigate.OrderManagement.Error";
-                    this.Visible = !_hidden;
-                    break;
+                    return "Navigate.OrderManagement.Error";
                 case OmSystemState.Fatal:
-                    omImageButton.DatabaseKey = "Navigate.OrderManagement.Fatal";
-                    this.Visible = !_hidden;
-                    break;
+                    return "Navigate.OrderManagement.Fatal";
                 default:
-                    omImageButton.DatabaseKey = "Navigate.OrderManagement.Alert";
-                    this.Visible = !_hidden;
-                    break;
-            }
+                    return "Navigate.OrderManagement.Alert";
+            }
+        }
+
+        /// <summary>
+        /// Hidden true hides the button in every state. Example: in Idle, with Hidden false and
+        /// VisibleWhenIdle false, the button is hidden. In every other state Hidden alone decides.
+        /// </summary>
+        private bool ShouldShow()
+        {
+            if (_hidden)
+            {
+                return false;
+            }
+            return _queueState != OmSystemState.Idle || _visibleWhenIdle;
+        }
+
+        /// <summary>
+        /// Every state except Processing and Idle needs attention, including the unlisted ones
+        /// that get the Alert image.
+        /// </summary>
+        private static bool NeedsAttention(OmSystemState state)
+        {
+            return state != OmSystemState.Processing && state != OmSystemState.Idle;
+        }
+
+        /// <summary>
+        /// Starts or stops the flashing to match the state, the flags and the visibility. Calling
+        /// it again while the button already flashes does not restart the count.
+        /// </summary>
+        private void UpdateAttention()
+        {
+            // There is no timer before InitializeComponent has run and after Dispose.
+            if (flashTimer == null)
+            {
+                return;
+            }
+
+            if (_flashOnAttention && !_attentionSeen && NeedsAttention(_queueState) && this.Visible)
+            {
+                StartFlashing();
+            }
+            else
+            {
+                StopFlashing();
+            }
+        }
+
+        private void StartFlashing()
+        {
+            if (!_flashing)
+            {
+                _flashing = true;
+                _flashCount = 0;
+                omImageButton.Hilighted = true;
+                flashTimer.Start();
+            }
+        }
+
+        private void StopFlashing()
+        {
+            // Leaves the highlight alone unless it was switched on here.
+            if (_flashing)
+            {
+                _flashing = false;
+                flashTimer.Stop();
+                omImageButton.Hilighted = false;
+            }
+        }
+
+        private void AcknowledgeAttention()
+        {
+            _attentionSeen = true;
+            UpdateAttention();
         }
 
         #endregion
         
 
         #region private events
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            _flashCount++;
+
+            // After the last tick the highlight stays on, so the state is still marked.
+            bool finished = (_flashCount >= FlashLimit);
+            omImageButton.Hilighted = (finished || _flashCount % 2 == 0);
+            if (finished)
+            {
+                flashTimer.Stop();
+            }
+        }
+
         private void omImageButton_Click(object sender, EventArgs e)
         {
+            // The customer has noticed the button, so it need not flash for this state any more.
+            AcknowledgeAttention();
+
             UIPUtil.StartNavigationTask(omTaskName); 
             UIPManager.NotifyLaunchListeners(omTaskName);
         }
@@ -173,10 +302,23 @@
         private System.ComponentModel.Container components = null;
         private bool _hidden = false;
         private bool _visibleWhenIdle = true;
+
+        // Milliseconds between two changes of the highlight, and the number of changes after
+        // which it stays on.
+        private const int FlashInterval = 500;
+        private const int FlashLimit = 60;
+
+        private bool _flashOnAttention = true;
+        private bool _attentionSeen = false;
+        // True from the start of the flashing until it is stopped, also while the highlight is
+        // steady after the last tick.
+        private bool _flashing = false;
+        private int _flashCount = 0;
         private OmSystemState _queueState;
         private string omTaskName = "OrderManagement";
 
         private ImageButton omImageButton;
+        private System.Windows.Forms.Timer flashTimer;
 
         //for implementing ITransparentControl
         Image _image;
@@ -185,6 +327,8 @@
         
         private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.flashTimer = new System.Windows.Forms.Timer(this.components);
             this.omImageButton = new ImageButton();
             this.SuspendLayout();
             // 
@@ -210,6 +354,11 @@
             this.omImageButton.Trimming = StringTrimming.Word;
             this.omImageButton.Click += new System.EventHandler(this.omImageButton_Click);
             // 
+            // flashTimer
+            // 
+            this.flashTimer.Interval = FlashInterval;
+            this.flashTimer.Tick += new System.EventHandler(this.flashTimer_Tick);
+            // 
             // OrderManagementButton
             // 
             this.Controls.Add(this.omImageButton);
